Two of the three import protocols can be selected but do nothing. With protocol "2" (FTP) or "3" (HTTPS), every run logs "This function is not yet supported." and counts as a failed download, so sites whose supplier offers the file only that way cannot import it. Both should fetch the configured file to the same local path as HTTP, with the same logging and failure handling. FTP may use anonymous login only, since there is nowhere to configure a user. Runs over HTTP should keep their present addresses, messages and results.

The gap sits in two methods. DownloadFTP and DownloadHTTPS each write "This function is not yet supported." and return false, without building an address or touching the network. The comment in the FTP one states the consequence: protocol "2" uses up the tries and ends in the error mail. The HTTPS one says it fails the same way. So both settings are accepted, yet neither can ever give a successful download, whatever the server offers.

DownloadHTTP already does nearly everything the other two need. It joins FilePathOnline and FileName, collapses doubled slashes, puts a protocol prefix in front, builds the local path, logs the From-To message and copies the response stream to disk. Only two parts are tied to HTTP: the prefix comes from GetImportProtocol, and the request and response are cast to HttpWebRequest and HttpWebResponse. No HTTP-specific member is used after those casts, so they restrict the code for no gain.

So I keep that body as one shared method, DownloadFrom, which takes the protocol prefix, and let the three protocol methods become thin callers. The alternative is to copy the body into each stub and swap the types. That would give three versions of the path building and the error handling, and the failure texts would soon drift apart. The operator should see the same log whichever protocol is chosen, and sharing the code is the direct way to get that.

For the request itself I use WebRequest.Create and hold the result as a plain WebRequest. The platform picks the class from the scheme: an HttpWebRequest for http and https addresses, an FtpWebRequest for ftp. GetResponse and GetResponseStream exist on the base types, which is all the copy loop needs. HTTPS therefore takes exactly the path HTTP takes, apart from its prefix, and certificate checking stays at the platform's own behaviour.

The prefix needs a decision. HTTP goes on using GetImportProtocol, so its address cannot change. That method probably knows the FTP and HTTPS prefixes too, but two stubs that never called it are no proof. If it returned the plain HTTP prefix for "3", the HTTPS choice would quietly download over the wrong protocol. I therefore build both new prefixes from Uri.UriSchemeFtp or Uri.UriSchemeHttps plus Uri.SchemeDelimiter. Each method then does what its name says.

Take FilePathOnline as "server/export/" and FileName as "data.csv", with the FTP protocol chosen. Today no address is formed at all: the message is logged and the result is false. With the shared method the joined text is "server/export//data.csv", the slash replacement makes it "server/export/data.csv", and the prefix turns it into "ftp://server/export/data.csv". If the server delivers the file, it lands at the local path and the method returns true.

With the same two values and HTTPS, the address becomes "https://server/export/data.csv", where today the answer is again a fixed false. For HTTP, assuming GetImportProtocol returns "http://", the address is "http://server/export/data.csv" both before and after. The prefix still has to go on after the slash replacement, otherwise its own "//" would be collapsed to one slash, so I keep that order and reword the comment to speak of the parameter.

FTP gets a few settings of its own. DownloadFile and binary mode are already the defaults of FtpWebRequest, but I set them explicitly, because a text-mode transfer could alter line endings and spoil a file that is not plain text. I also switch KeepAlive off: one call fetches a single file, so there is no reason to hold the control connection open afterwards. None of this touches the HTTP or HTTPS requests, since it is guarded by the type of the request.

Closing deserves more care than today. The present code closes the stream, the reader and the local file one after another, and its own comment admits that these closes are skipped when an exception escapes, and that the response is never closed. FTP makes this more relevant, because the server sends a final reply after the data, and a bad one can surface as an exception when the stream is closed. With the present order, that would skip fstrm.Close and leave the local file open.

Nested using blocks solve this. They release in reverse order, so the local file is closed first, then the reader and stream, then the response. If the closing reply reports a failed transfer, the exception reaches the outer catch, which sets the result to false, stores the exception text in DefaultValue.FileDownloadErrorSysException and logs " Could not copy the file. ". A transfer the server calls broken is then counted as a failure even though the read loop ended normally.

Failures before the data starts keep a useful property. GetResponse throws a WebException for a missing file over FTP just as for an HTTP error status, and that happens before the FileStream is created. An earlier local file is thus not truncated in this case. A failure in the middle of the copy still leaves a partial file for all three protocols, as the existing comment says. I leave that alone, since changing it would be a separate decision about HTTP as well.

There are limits worth writing down. No user or password setting appears in this code, so FTP logs in anonymously, and the German summary of DownloadFTP says so. The path in an FTP address is normally relative to the login directory, which whoever fills in FilePathOnline has to know. For HTTPS, the protocol versions offered depend on the framework the program runs on. If a server refuses the handshake, the result is a logged failure with the exception text, which is more than the fixed message offers now.

For callers, no signature changes. ImportData calls TryDownload and then looks at bAllowImport, and later archives and deletes the file; all of that stays valid. What it will notice is that a run configured for FTP or HTTPS can now succeed and go on to the import, where before it never could. The line "This function is not yet supported." also disappears from the log, and the From-To line and the two copy errors take its place.

A test should run against a small local server for each protocol. It should pin down that the bytes on disk equal the bytes served, including a file with mixed line endings over FTP, and that the logged address carries the right prefix with single slashes in the path. A missing remote file should give false, fill the stored exception text and leave an existing local file untouched. After a broken FTP transfer the local file should be deletable at once, which proves it was closed. I keep "not tested" in the region names until that has been done.

@@ -293,13 +293,26 @@
         /// <returns>Download Erfolgreich?</returns>
         private static bool DownloadHTTP()
         {
+            return DownloadFrom(BasicDefinition.GetImportProtocol());
+        }
+        #endregion
+
+        #region Shared by HTTP, FTP and HTTPS
+        /// <summary>
+        /// Lädt die Datei von der Online Adresse in den lokalen Ordner. Das
+        /// Verfahren ergibt sich aus dem vorangestellten Protokoll.
+        /// </summary>
+        /// <param name="protocolPrefix">Protokoll inklusive "://"</param>
+        /// <returns>Download Erfolgreich?</returns>
+        private static bool DownloadFrom(string protocolPrefix)
+        {
             bool isDownLoadOk = true;
 
             string onlineFullPath = BasicDefinition.FilePathOnline + @"/" + BasicDefinition.FileName;
-            // This also collapses a "//" inside the path. GetImportProtocol is prefixed only after
+            // This also collapses a "//" inside the path. protocolPrefix is prefixed only after
             // that, so its own "//" stays.
             onlineFullPath = onlineFullPath.Replace(@"//", @"/");
-            onlineFullPath = BasicDefinition.GetImportProtocol() + onlineFullPath;
+            onlineFullPath = protocolPrefix + onlineFullPath;
 
             string localFullPath = BasicDefinition.FilePath + @"\" + BasicDefinition.FileName;
             localFullPath = localFullPath.Replace(@"\\", @"\");
@@ -311,39 +324,49 @@
             try
             {
 
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(onlineFullPath);
-                HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
-                Stream strm = resp.GetResponseStream();
-                BinaryReader binRdr = new BinaryReader(strm);
+                // The scheme of the address decides which kind of request is created.
+                WebRequest req = WebRequest.Create(onlineFullPath);
+
+                FtpWebRequest ftpReq = req as FtpWebRequest;
+                if (ftpReq != null)
+                {
+                    // Binary mode keeps the file as it is on the server. Only one file is
+                    // fetched, so the control connection is not kept open.
+                    ftpReq.Method = WebRequestMethods.Ftp.DownloadFile;
+                    ftpReq.UseBinary = true;
+                    ftpReq.KeepAlive = false;
+                }
+
+                using (WebResponse resp = req.GetResponse())
+                using (Stream strm = resp.GetResponseStream())
+                using (BinaryReader binRdr = new BinaryReader(strm))
                 // FileMode.Create truncates any file already present, so a failed download leaves
                 // a partial file. FileExists still reports true for it.
-                FileStream fstrm = new FileStream(localFullPath, FileMode.Create);
-
-                while (true)
+                using (FileStream fstrm = new FileStream(localFullPath, FileMode.Create))
                 {
-                    try
+                    while (true)
                     {
-                        // Copies one byte at a time. EndOfStreamException from ReadByte is the
-                        // normal way out of this loop.
-                        fstrm.WriteByte(binRdr.ReadByte());
+                        try
+                        {
+                            // Copies one byte at a time. EndOfStreamException from ReadByte is the
+                            // normal way out of this loop.
+                            fstrm.WriteByte(binRdr.ReadByte());
+                        }
+                        catch (EndOfStreamException) { break; }
+                        catch (Exception ex)
+                        {
+                            isDownLoadOk = false;
+                            DefaultValue.FileDownloadErrorSysException = ex.ToString() + "<br/><br/>";
+
+                            DatabaseManager.WriteMessage(" Could not read the file. ");
+                            DatabaseManager.WriteMessageDebug(" Could not read the file: " + ex.ToString());
+                            break;
+                        }
                     }
-                    catch (EndOfStreamException) { break; }
-                    catch (Exception ex)
-                    {
-                        isDownLoadOk = false;
-                        DefaultValue.FileDownloadErrorSysException = ex.ToString() + "<br/><br/>";
-
-                        DatabaseManager.WriteMessage(" Could not read the file. ");
-                        DatabaseManager.WriteMessageDebug(" Could not read the file: " + ex.ToString());
-                        break;
-                    }
+
+                    // The local file is closed first, then the stream and the response. An FTP
+                    // server can still report a failed transfer then, which the catch below handles.
                 }
-
-                // The closes are skipped if an exception escapes before this point, and the
-                // response itself is never closed here.
-                strm.Close();
-                binRdr.Close();
-                fstrm.Close();
             }
             catch (Exception ex)
             {
@@ -358,29 +381,26 @@
         }
         #endregion
 
-        #region FTP not tested and implemented
-        /// <summary>
-        /// Der Download per FTP wird noch nicht unterstützt.
-        /// </summary>
-        /// <returns>Immer false</returns>
+        #region FTP not tested
+        /// <summary>
+        /// Lädt die Datei anhand des FTP Protokolls herunter. Es wird nur die
+        /// anonyme Anmeldung unterstützt.
+        /// </summary>
+        /// <returns>Download Erfolgreich?</returns>
         private static bool DownloadFTP()
         {
-            DatabaseManager.WriteMessage("This function is not yet supported.");
-            // Always fails, so protocol "2" uses up the tries and ends in the error mail.
-            return false;
-        }
-        #endregion
-
-        #region HTTPS not tested and implemented
-        /// <summary>
-        /// Der Download per HTTPS wird noch nicht unterstützt.
-        /// </summary>
-        /// <returns>Immer false</returns>
+            return DownloadFrom(Uri.UriSchemeFtp + Uri.SchemeDelimiter);
+        }
+        #endregion
+
+        #region HTTPS not tested
+        /// <summary>
+        /// Lädt die Datei anhand des HTTPS Protokolls herunter.
+        /// </summary>
+        /// <returns>Download Erfolgreich?</returns>
         private static bool DownloadHTTPS()
         {
-            DatabaseManager.WriteMessage("This function is not yet supported.");
-            // Always fails, the same way as FTP.
-            return false;
+            return DownloadFrom(Uri.UriSchemeHttps + Uri.SchemeDelimiter);
         }
         #endregion
 
